An equipment cell whose item has no known prototype ends up half filled: its id is cleared, so it ignores clicks, yet it still carries the item's icon name and prototype id. A cell that is emptied has a similar leftover, because it keeps the prototype id of whatever it held before. Make the cell consistent. Whenever it holds nothing usable, it should show the empty icon and report a prototype id of 0, as a never-filled cell does. Items with a known prototype must look and behave as they do today, and the rules for bag index and type must not change.

The trouble sits in the order in which setData does its work. For a positive id it resolves originalId and writes itemSprite.spriteName at once, and only afterwards asks getType whether a prototype exists. When the answer is null, the only thing it takes back is id, which goes to 0. The comment in that branch admits as much: the cell ignores clicks, though its icon stays set. So the player can be looking at a cell that names an item and does nothing.

The branch for empty items has the mirror image of this. It sets spriteName to "0" and leaves originalId alone. The field starts at 0, so a cell that has never been filled reports 0, while one that has been filled and then emptied reports the old prototype. Two cells that look the same give different answers, and anything that reads originalId without checking id first gets a stale value.

Both faults have one cause: the icon and originalId always belong together, but they are written in separate statements in separate branches. I want one small method, showPrototype, that sets the pair from a single prototype id, with 0 meaning the empty cell. Since the icon name is just the id turned into text, 0 gives "0", which is exactly the name the empty branch uses today. No special case is needed for it.

With that in place, setData can look up first and show afterwards. It resolves the prototype id once, fetches the prototype, and then either shows that id or shows 0. I could instead keep the present order and reset the sprite and originalId in the null branch. That would work, but it writes a value only to undo it a few lines later, and it leaves the pair spread over three places for the next person to miss one.

The lookups also need tidying for this to read well. At present getType takes an item id and calls getId on it again, although setData has just done the same walk. It also depends on the equipList field having been filled by setData beforehand, and getId parks the player data in a field called pd. Nothing in these lookups needs state kept on the cell. I turn both into locals and let the second lookup, getPrototype, take an already resolved prototype id. That name also suits what it returns, which is an EquipmentData and not a type. In getId the check that Count is above 0 goes too, since a loop over an empty list simply does not run.

Take an item with id 1007 and key 4, where the player's list has an entry 1007 with kindId 31, but no prototype 31 exists. Under the present lines the cell ends with id 0, originalId 31, spriteName "31", bagIndex 4 and the item's own type. Under the new lines id is still 0, bagIndex is still 4 and the type is still the item's, while originalId is 0 and spriteName is "0". If prototype 31 does exist, both versions give id 1007, originalId 31, spriteName "31" and the prototype's kind.

Now take that properly filled cell and hand it an item with id 0. Today the icon becomes "0" but originalId stays at 31. Afterwards originalId is 0 as well. In both versions bagIndex and type keep their earlier values, and that has to remain so: the comment there explains that a worn slot relies on keeping the type it was given in the scene, and the drag code reads both fields from the cell it has selected. A negative id also goes down this branch and is still stored as it came.

For the item without a prototype I deliberately keep taking bagIndex and type from the item. The bag position is genuinely occupied as far as the data goes, so its index should remain truthful even though the cell draws as empty. Ids missing from the player's list also keep their present treatment: getId returns them unchanged, and they are tried as prototype ids directly.

Two things about callers matter. The public fields and setData keep their names and signatures, so code that assigns type, builds an EquipItem with an initialiser or swaps itemSprite for a fresh UISprite is unaffected; showPrototype goes through the itemSprite field each time and remembers nothing about the old sprite. What I still have to check is whether a bag cell is ever given something that is not equipment. Such an item would probably have no prototype, and its icon, today present but dead to clicks, would now disappear.

Tests should pin down four cases: a listed item with a prototype, a listed item whose kindId has none, an unlisted id that is itself a prototype id, and a filled cell that then receives an empty item. Each should check id, originalId, spriteName, bagIndex and type together, because the fault is precisely that these fields disagree. A fifth, filling the cell again after it has been cleared, would confirm that the icon and originalId come back as a pair.

@@ -1,8 +1,8 @@
 /*
  * Represents one equipment cell, used both for bag cells and for worn slots. setData maps the
  * item's id to its prototype through the player's equipment list, shows the prototype icon and
- * takes the prototype's kind as the type. Clicking a filled cell sends "GetEquipInfo" with this
- * component.
+ * takes the prototype's kind as the type. An item whose prototype is unknown is shown as an
+ * empty cell. Clicking a filled cell sends "GetEquipInfo" with this component.
  */
 using com.spring.jsgs.domain;
 using garnotix.units;
@@ -19,36 +19,33 @@
         public long originalId = 0;
         public long id = 0;
 
-        private PlayerData pd;
-        private List<EquipmentData> equipList;  //装备原型数据
-
         public void setData(Items item)
         {
             id = item.id;
             if (id > 0)
             {
-                equipList = DataCache.equipmentList.equipmentList;
-                originalId = getId(id);
-                itemSprite.spriteName = originalId + string.Empty;
+                long kindId = getId(id);
+                EquipmentData data = getPrototype(kindId);
                 bagIndex = item.key;
                 type = item.type;
-                EquipmentData data = getType(item.id);
                 if (data != null)
                 {
                     type = data.kind;
+                    showPrototype(kindId);
                 }
                 else
                 {
-                    // An id with no prototype is cleared, so the cell ignores clicks, though its
-                    // icon stays set.
+                    // An id with no prototype is cleared, so the cell looks empty and ignores
+                    // clicks. bagIndex and type still come from the item.
                     id = 0;
+                    showPrototype(0);
                 }
             }
             else
             {
                 // Empty items leave bagIndex and type as they were, so a worn slot keeps the type
                 // it was given in the scene.
-                itemSprite.spriteName = "0";
+                showPrototype(0);
             }
         }
         void OnClick()
@@ -63,15 +60,12 @@
         /// <returns></returns>
         private long getId(long id)
         {
-            pd = DataCache.playerData.mySelfData;
-            if (pd.equipList.Count > 0)
+            PlayerData pd = DataCache.playerData.mySelfData;
+            for (int i = 0; i < pd.equipList.Count; i++)
             {
-                for (int i = 0; i < pd.equipList.Count; i++)
+                if (id == pd.equipList[i].id)
                 {
-                    if (id == pd.equipList[i].id)
-                    {
-                        return pd.equipList[i].kindId;
-                    }
+                    return pd.equipList[i].kindId;
                 }
             }
             // Ids not found in the player's list are returned unchanged and treated as prototype
@@ -79,17 +73,34 @@
             return id;
         }
 
-        private EquipmentData getType(long id)
+        /// <summary>
+        /// 获取装备原型
+        /// </summary>
+        /// <param name="kindId">原型id</param>
+        /// <returns>找不到时返回null</returns>
+        private EquipmentData getPrototype(long kindId)
         {
-            id = getId(id);
+            List<EquipmentData> equipList = DataCache.equipmentList.equipmentList;  //装备原型数据
             for (int i = 0; i < equipList.Count; i++)
             {
-                if (id == equipList[i].id)
+                if (kindId == equipList[i].id)
                 {
                     return equipList[i];
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// 显示原型图标
+        /// </summary>
+        /// <param name="kindId">原型id，0表示空格子</param>
+        private void showPrototype(long kindId)
+        {
+            // The icon is named after the prototype id, and "0" is the icon of an empty cell, so
+            // originalId and the icon always change together.
+            originalId = kindId;
+            itemSprite.spriteName = kindId + string.Empty;
+        }
     }
 }
